The network identity code states the same adapter and address rules several times over. What counts as an adapter that is up, as Ethernet or Wi-Fi, or as an IPv4 address is spelled out separately in each query. The latency route selection repeats its physical adapter lookup and buries the main path under a dense byte test. Please simplify this so that each shared rule is stated once and the selection reads straight through. Results must stay exactly as they are for every caller, including the order of gateways that goes into the network hash.

Three separate queries start from `NetworkInterface.GetAllNetworkInterfaces()` and then ask for `OperationalStatus.Up`, each phrased a little differently. The latency route joins it with an IPv4 support check, `CurrentUplink` writes it as a negated test that leads to `continue`, and `CurrentHash` joins it with a test on the interface type. The rule is the same in all three, but a reader has to compare the phrasing to be sure of that.

The same thing happens one level down. The pair Ethernet or `Wireless80211` is written out both where the latency route decides what is physical and where `CurrentHash` filters its candidates. The comparison with `AddressFamily.InterNetwork` appears for gateways, for the candidate addresses and for unicast addresses. None of these is wrong today. The cost is that a change to one of the rules has to be found and repeated by hand, and a missed copy would not show up as a compile error.

`CurrentHash` also carries a condition that does nothing. It first keeps adapters that are not `Loopback` or `Tunnel`, and straight after that keeps only Ethernet or `Wireless80211`. An adapter has one interface type, so anything that passes the second test has already passed the first. I can drop the first test there without changing which adapters survive. In `CurrentUplink` the exclusion of `Loopback` and `Tunnel` does real work, because other types are let through there, so it stays.

The route selection is the hardest part to read. The whole body of the loop sits inside a condition that says the address is not four bytes long, or the first byte is not 198, or the second byte is below 18 or above 19. Read the other way round, it skips addresses that begin with 198 and then 18 or 19, which is the block reserved for network benchmarking. I would rather state that positively in a small predicate and filter such addresses out before the loop, so the body loses one level of nesting.

The length part of that test needs a moment of care. The loop only sees addresses whose family is `InterNetwork`, and those always yield four bytes. The list pattern `[198, 18 or 19, _, _]` still requires exactly four, so an array of any other length would not match and would not be skipped, just as today. Second bytes 17 and 20 fall outside the pattern, which agrees with the present bounds.

The filter moves ahead of `Distinct()`, and that does not alter the sequence. `Distinct()` keeps the first occurrence in input order, and the predicate gives equal addresses the same answer. Dropping the skipped ones before removing duplicates therefore leaves the same addresses in the same order as dropping them afterwards. `findInterface` is still called once per remaining address and never for a skipped one.

Inside the selection, the search for a physical adapter by index is done twice: once for each candidate and once for the connected endpoint. Both rely on `FirstOrDefault` returning a default tuple whose `Name` is null. I want that trick in one place, so a local function `PhysicalName` takes an `int?` and returns the name or null. A null index equals no adapter's index, so an address without a route still finds nothing. A local function suits this better than a private method, because the array of physical adapters it searches belongs to this call alone.

Take two adapters as an example: a physical one called Ethernet with index 7 and a tunnel with index 20, with `tunConnected` true. The candidates are A, which starts with bytes 198 and 18, then B, which routes to 20, then C, which routes to 7. Today A fails the condition and is passed over, B is remembered in `tunAddress`, and C returns at once with the name Ethernet. After the change A never enters the loop, B is still remembered, and C still returns with Ethernet.

Now leave only B, with a connected endpoint that routes to 7. Today `active` becomes 7, the lookup finds Ethernet, and the result is B with Ethernet. The new form passes the endpoint's index to `PhysicalName` and returns the same pair. If the endpoint is null, the present code sets `active` to null and matches nothing; the new condition stops before calling `findInterface`. Both then go on to the last resort, which counts physical adapters that have a gateway.

The one place where merging too eagerly would do harm is the sorting of addresses as text. `CurrentUplink` sorts with `StringComparer.Ordinal`, while the gateways in `CurrentHash` go through a plain `Order()`, which means the default string comparer, and that one is culture sensitive. The joined text is handed to `HashNetworkId`, and a saved setting probably depends on the result. Switching it to ordinal could reorder two gateways on some machine and change its hash.

So the shared `SortedText` helper takes the comparer as an argument instead of picking one. `CurrentUplink` passes the ordinal comparer and `CurrentHash` passes `Comparer<string>.Default`, which is exactly what `Order()` uses when it is given nothing. I also leave a comment at that call, because otherwise the difference looks like an oversight that someone will tidy away later.

I considered going further and using one definition of a physical adapter for both the latency route and the hash. The lists of description words they check are not the same, so a single list would admit or reject different adapters in one of the two places. That would be a change of behaviour dressed up as cleanup. Only the interface type test is truly common, so only that is shared, and each list stays beside the query that uses it.

The timing of the work stays close to what it is. `ActiveAdapters` fetches the adapters when it is called and checks their status as they are enumerated, and in `CurrentUplink` both happen inside the existing `try`, as they do now. No signature changes. The main window takes `CurrentUplink` into `physicalNetwork`, and its connection monitor chooses between that value and `CurrentHash`, so both strings have to come out identical.

The selection overload that takes its adapters and lookup as arguments is the natural thing to test, since it needs no live network. I would pin down second bytes 17, 18, 19 and 20 after a first byte of 198, a duplicate address, an address with no route, and a tunnel address with the endpoint present and absent. A further case should give two physical adapters with gateways and expect null when the endpoint does not decide. The queries against the live system are harder to pin, so for them I rely on each helper being a literal restatement of the condition it replaces.

@@ -22,15 +22,40 @@
     [DllImport("iphlpapi.dll", SetLastError = false)]
     private static extern uint GetBestInterface(uint destination, out uint interfaceIndex);
 
+    /// <summary>
+    /// Returns the adapters that are up. Each caller narrows them further by its own rules.
+    /// </summary>
+    private static IEnumerable<NetworkInterface> ActiveAdapters() =>
+        NetworkInterface.GetAllNetworkInterfaces()
+            .Where(item => item.OperationalStatus == OperationalStatus.Up);
+
+    private static bool IsEthernetOrWifi(NetworkInterface adapter) =>
+        adapter.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211;
+
+    private static bool IsIPv4(IPAddress address) =>
+        address.AddressFamily == AddressFamily.InterNetwork;
+
+    /// <summary>
+    /// Tells whether an IPv4 address lies in the block reserved for network benchmarking. Such an
+    /// address is never a candidate for the latency route.
+    /// </summary>
+    private static bool IsBenchmarkAddress(IPAddress address) =>
+        address.GetAddressBytes() is [198, 18 or 19, _, _];
+
+    /// <summary>
+    /// Writes the addresses as text and sorts them. The caller names the comparer because the
+    /// order becomes part of the identity it builds.
+    /// </summary>
+    private static string[] SortedText(IEnumerable<IPAddress> addresses, IComparer<string> comparer) =>
+        addresses.Select(address => address.ToString()).Order(comparer).ToArray();
+
     internal static (IPAddress Address, string Interface)? FindLatencyRoute(
         IEnumerable<IPAddress> addresses,
         IPAddress? connectedEndpoint,
         bool tunConnected)
     {
-        var adapters = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(item =>
-                item.OperationalStatus == OperationalStatus.Up &&
-                item.Supports(NetworkInterfaceComponent.IPv4))
+        var adapters = ActiveAdapters()
+            .Where(item => item.Supports(NetworkInterfaceComponent.IPv4))
             .Select(item =>
             {
                 var properties = item.GetIPProperties();
@@ -40,7 +65,7 @@
                 // Physical means an Ethernet or Wi-Fi adapter whose description contains none of
                 // these virtual-adapter words.
                 var physical = !tun &&
-                    item.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211 &&
+                    IsEthernetOrWifi(item) &&
                     !new[] { "virtual", "vpn", "tun", "tap", "wireguard", "hyper-v" }.Any(name =>
                         item.Description.Contains(name, StringComparison.OrdinalIgnoreCase));
                 return (
@@ -49,7 +74,7 @@
                     physical,
                     tun,
                     properties.GatewayAddresses.Any(gateway =>
-                        gateway.Address.AddressFamily == AddressFamily.InterNetwork &&
+                        IsIPv4(gateway.Address) &&
                         !gateway.Address.Equals(IPAddress.Any)));
             })
             .ToArray();
@@ -70,38 +95,31 @@
         Func<IPAddress, int?> findInterface)
     {
         var physical = adapters.Where(item => item.Physical).ToArray();
+        // A null index, meaning no route, matches no adapter. The default tuple then comes back,
+        // and its Name is null.
+        string? PhysicalName(int? index) => physical.FirstOrDefault(item => item.Index == index).Name;
+
         IPAddress? tunAddress = null;
-        foreach (var address in addresses.Where(value => value.AddressFamily == AddressFamily.InterNetwork).Distinct())
+        foreach (var address in addresses.Where(value => IsIPv4(value) && !IsBenchmarkAddress(value)).Distinct())
         {
-            var bytes = address.GetAddressBytes();
-            if (bytes is not { Length: 4 } || bytes[0] != 198 || bytes[1] is < 18 or > 19)
-            {
-                var index = findInterface(address);
-                // When the lookup gives null, no index matches it, so the default tuple with a
-                // null Name comes back.
-                var match = physical.FirstOrDefault(item => item.Index == index);
-                // After duplicates are removed, the first address in input order that routes
-                // through a physical adapter wins at once.
-                if (match.Name is not null)
-                    return (address, match.Name);
+            var index = findInterface(address);
+            // After duplicates are removed, the first address in input order that routes through a
+            // physical adapter wins at once.
+            if (PhysicalName(index) is { } name)
+                return (address, name);
 
-                // Otherwise, when the tunnel is up, the first address that routes through the
-                // tunnel is kept for the fallback below.
-                if (tunConnected && tunAddress is null && adapters.Any(item => item.Tun && item.Index == index))
-                    tunAddress = address;
-            }
+            // Otherwise, when the tunnel is up, the first address that routes through the tunnel
+            // is kept for the fallback below.
+            if (tunConnected && tunAddress is null && adapters.Any(item => item.Tun && item.Index == index))
+                tunAddress = address;
         }
 
         if (tunAddress is null)
             return null;
         // A tunnel address takes as its uplink whichever physical adapter carries the route to the
         // connected endpoint.
-        var active = connectedEndpoint is null
-            ? null
-            : findInterface(connectedEndpoint);
-        var route = physical.FirstOrDefault(item => item.Index == active);
-        if (route.Name is not null)
-            return (tunAddress, route.Name);
+        if (connectedEndpoint is not null && PhysicalName(findInterface(connectedEndpoint)) is { } uplink)
+            return (tunAddress, uplink);
 
         // As a last resort, a physical adapter is named only if it is the only one with a gateway.
         // Take(2) is enough to tell one adapter from several.
@@ -114,25 +132,23 @@
         try
         {
             List<string> identities = [];
-            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+            foreach (var adapter in ActiveAdapters())
             {
-                if (adapter.OperationalStatus != OperationalStatus.Up ||
-                    adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel ||
+                if (adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel ||
                     adapter.Name.Equals("TaTa AnyTLS Tunnel", StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 var properties = adapter.GetIPProperties();
-                var gateways = properties.GatewayAddresses.Select(item => item.Address.ToString()).Order(StringComparer.Ordinal).ToArray();
+                var gateways = SortedText(properties.GatewayAddresses.Select(item => item.Address), StringComparer.Ordinal);
                 // Adapters without a gateway still count when they are point-to-point PPP or WWAN
                 // links.
                 if (gateways.Length == 0 &&
                     adapter.NetworkInterfaceType is not (NetworkInterfaceType.Ppp or NetworkInterfaceType.Wwanpp or NetworkInterfaceType.Wwanpp2))
                     continue;
 
-                var addresses = properties.UnicastAddresses
-                    .Where(item => item.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(item => item.Address.ToString())
-                    .Order(StringComparer.Ordinal);
+                var addresses = SortedText(
+                    properties.UnicastAddresses.Select(item => item.Address).Where(IsIPv4),
+                    StringComparer.Ordinal);
                 identities.Add($"{adapter.Id}:{string.Join(',', gateways)}:{string.Join(',', addresses)}");
             }
 
@@ -150,19 +166,18 @@
     {
         // Picks the Ethernet or Wi-Fi adapter with at least one gateway whose name sorts first
         // ordinally, formatted as "Name:gw1,gw2". Null is returned when there is none.
-        var gateway = NetworkInterface.GetAllNetworkInterfaces()
-            .Where(item => item.OperationalStatus == OperationalStatus.Up &&
-                item.NetworkInterfaceType is not (NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel))
-            .Where(item => item.NetworkInterfaceType is NetworkInterfaceType.Ethernet or NetworkInterfaceType.Wireless80211 &&
+        var gateway = ActiveAdapters()
+            .Where(item => IsEthernetOrWifi(item) &&
                 !new[] { "vpn", "wintun", "wireguard", "tap-windows", "clash", "loopback" }.Any(name =>
                     item.Description.Contains(name, StringComparison.OrdinalIgnoreCase)))
             .Select(item => new
             {
                 item.Name,
-                Gateways = item.GetIPProperties().GatewayAddresses
-                    .Select(address => address.Address.ToString())
-                    .Order()
-                    .ToArray()
+                // The default comparer is deliberate. The hash covers the gateways in this order,
+                // so an ordinal sort could change the hash of a known network.
+                Gateways = SortedText(
+                    item.GetIPProperties().GatewayAddresses.Select(address => address.Address),
+                    Comparer<string>.Default)
             })
             .Where(item => item.Gateways.Length > 0)
             .OrderBy(item => item.Name, StringComparer.Ordinal)
